In restricted mode a custom-scheme handler always accepts an app's videos, pictures and app-data folders together. A handler whose job is only to serve media has no way to say so: it has to accept app-data paths too, or repeat the folder checks itself. Let each handler state, when it is constructed, which of the three folder kinds it serves in restricted mode. The choice must hold for the display name lookup and the plain name lookup alike. Handlers that state nothing must keep accepting all three, and unrestricted handlers must keep allowing every path.

The restricted check has one fixed idea of what an app may read. `IsRestrictedPath` takes a path and an app name, resolves the videos, pictures and app-data folders for that name in turn, and accepts the path as soon as it starts with one of them. `AllowRestrictedPath` runs that for the display name and, when there is a dock button title, for the plain name as well. Neither the constructor nor either method has a parameter that says which of the three folders matter.

That is fine for a general file handler, but this is a base class, and handlers built on it can have narrower jobs. One that only plays clips or shows images wants the two media folders and has no use for app data. Today its author would have to test the path again after the base has accepted it, which means repeating the folder lookup, the normalizing and the case-insensitive comparison. The base already does all of that, so the choice belongs here.

I want the choice made once, at construction, next to `isRestricted`, because it describes the handler and not a single request. A small flags enum fits: `Videos` is 1, `Pictures` is 2, `AppData` is 4, and `All` combines them to 7. Three separate booleans would make calls hard to read, and a virtual property would force a subclass just to vary a setting. A list of folder paths would be more flexible, but the folders depend on the app name, which is only known once the browser's extension has been looked at.

Compatibility decides the shape of the signatures. The file system handler derives from this class and calls `AllowRestrictedPath` with only a path, so that method keeps its signature and reads the choice from a field. The constructor gains a last parameter that defaults to `All`, so a two-argument base call still compiles and gets the same answers. `IsRestrictedPath` is protected and may also be called from subclasses, so its new parameter has the same default.

Take an app whose display name is Notes, and suppose its folders resolve to `C:\Media\Videos\Notes`, `C:\Media\Pictures\Notes` and `C:\Data\Notes`. A request for `C:\Data\Notes\state.json` fails the first two prefix tests under the present lines and passes the third, so it is accepted whatever the handler is for. With the default of 7, the new lines make the same three tests in the same order and accept it too. With `Videos | Pictures`, which is 3, the app-data test is 3 & 4, which is 0, so that folder is never considered and the path does not match for this name. A request for `C:\Media\Videos\Notes\clip.mp4` is accepted in both setups, because 3 & 1 is 1 and the prefix matches.

The second lookup needs the same care. If only the display name call received the choice, an app with a dock button title would still get its app-data folder accepted through the plain name, and the option would work for some apps and not for others. Both calls in `AllowRestrictedPath` therefore pass the stored field. The condition on `DockButtonTitle` stays as it is.

Inside `IsRestrictedPath` the flag is tested before the folder is resolved, so a kind that was left out costs no lookup. It also means that trouble resolving an unwanted folder cannot get in the way of a wanted one. All lookups stay inside the existing `try`, so a failure there is still dealt with in the same place. Three conditions that each repeat the normalizing and the comparison would be long, so I put those two steps in one private helper. The comparison remains `InvariantCultureIgnoreCase`, and the remark about case moves along with it.

Two values at the edges need a defined meaning. `None` makes a restricted handler match no folder at all, which is the literal reading and needs no special branch. For an unrestricted handler the choice has no effect, since every path is allowed in that mode. I say so beside the constructor, because someone could otherwise expect the folder kinds to limit such a handler. The summary at the top of the file also needs a sentence, as it presents the three folders as fixed.

Tests should pin the default first: a restricted handler built with two arguments accepts a path in each of the three folders. Then a handler limited to videos and pictures should accept those two and refuse app data, once for an app with only a display name match and once for an app with a dock button title and a different plain name. A handler built with `None` should refuse all three, and an unrestricted one built with `None` should still allow any path. How easily the folders can be set up in a test depends on `ExtensionUtils`, which still has to be checked.

@@ -3,7 +3,8 @@
  * mode every path is allowed. In restricted mode the browser's extension must be an
  * ExtensionWebApp. The normalized path must also start with one of that app's videos, pictures or
  * app-data folders, looked up by its display name. When the app has a dock button title, its plain
- * name is also checked.
+ * name is also checked. A handler may narrow the three folder kinds when it is constructed; by
+ * default all of them count.
  */
 using System;
 using Ixnevia.Cef.Browser.Handlers;
@@ -16,12 +17,26 @@
 {
 	internal class IxneviaCustomSchemeBaseHandler : CefResourceHandlerBase
 	{
+		// The kinds of app folder that a restricted handler may serve from.
+		[Flags]
+		internal enum RestrictedFolders
+		{
+			None = 0,
+			Videos = 1,
+			Pictures = 2,
+			AppData = 4,
+			All = Videos | Pictures | AppData
+		}
+
+		private readonly RestrictedFolders _restrictedFolders;
 		protected bool _isRestricted;
 		protected readonly IWebBrowser _webBrwoser;
 
-		public IxneviaCustomSchemeBaseHandler(bool isRestricted, IWebBrowser webBrwoser)
+		public IxneviaCustomSchemeBaseHandler(bool isRestricted, IWebBrowser webBrwoser, RestrictedFolders restrictedFolders = RestrictedFolders.All)
 		{
 			this._isRestricted = isRestricted;
+			// The folder kinds matter only in restricted mode; unrestricted handlers allow every path.
+			this._restrictedFolders = restrictedFolders;
 			// The browser is kept only in restricted mode, so unrestricted handlers hold null and
 			// never consult it.
 			this._webBrwoser = (this._isRestricted ? webBrwoser : null);
@@ -50,26 +65,30 @@
 			path = IxneVia.Client.CommonUtils.PathUtils.NormalizePath(path);
 			// The Name check runs only when DockButtonTitle is non-empty, so a path under a
 			// Name-based folder passes only for such apps.
-			return IxneviaCustomSchemeBaseHandler.IsRestrictedPath(path, extensionWebApp.ExtensionData.DisplayName) || (!string.IsNullOrEmpty(extensionWebApp.ExtensionData?.DockButtonTitle) && IxneviaCustomSchemeBaseHandler.IsRestrictedPath(path, extensionWebApp.ExtensionData?.Name));
+			return IxneviaCustomSchemeBaseHandler.IsRestrictedPath(path, extensionWebApp.ExtensionData.DisplayName, this._restrictedFolders) || (!string.IsNullOrEmpty(extensionWebApp.ExtensionData?.DockButtonTitle) && IxneviaCustomSchemeBaseHandler.IsRestrictedPath(path, extensionWebApp.ExtensionData?.Name, this._restrictedFolders));
 		}
 
-		protected static bool IsRestrictedPath(string path, string appName)
+		private static bool StartsWithFolder(string path, string folder)
+		{
+			string normalizedFolder = IxneVia.Client.CommonUtils.PathUtils.NormalizePath(folder);
+			// The prefix match ignores case, so folder F itself and anything beneath it match.
+			return path.StartsWith(normalizedFolder, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		protected static bool IsRestrictedPath(string path, string appName, RestrictedFolders folders = RestrictedFolders.All)
 		{
 			try
 			{
-				string extensionVideosFolder = IxneVia.Client.CommonUtils.PathUtils.NormalizePath(ExtensionUtils.GetExtensionVideosFolder(appName));
-				// The prefix match ignores case, so folder F itself and anything beneath it match.
-				if (path.StartsWith(extensionVideosFolder, StringComparison.InvariantCultureIgnoreCase))
+				// A folder kind that is not asked for is skipped before its folder is looked up.
+				if ((folders & RestrictedFolders.Videos) != 0 && IxneviaCustomSchemeBaseHandler.StartsWithFolder(path, ExtensionUtils.GetExtensionVideosFolder(appName)))
 				{
 					return true;
 				}
-				string extensionPicturesFolder = IxneVia.Client.CommonUtils.PathUtils.NormalizePath(ExtensionUtils.GetExtensionPicturesFolder(appName));
-				if (path.StartsWith(extensionPicturesFolder, StringComparison.InvariantCultureIgnoreCase))
+				if ((folders & RestrictedFolders.Pictures) != 0 && IxneviaCustomSchemeBaseHandler.StartsWithFolder(path, ExtensionUtils.GetExtensionPicturesFolder(appName)))
 				{
 					return true;
 				}
-				string extensionAppDataFolder = IxneVia.Client.CommonUtils.PathUtils.NormalizePath(ExtensionUtils.GetExtensionAppDataFolder(appName));
-				if (path.StartsWith(extensionAppDataFolder, StringComparison.InvariantCultureIgnoreCase))
+				if ((folders & RestrictedFolders.AppData) != 0 && IxneviaCustomSchemeBaseHandler.StartsWithFolder(path, ExtensionUtils.GetExtensionAppDataFolder(appName)))
 				{
 					return true;
 				}
